The add-template dialog cannot be finished from the keyboard by its own code: the only key it answers is F1, so saving or cancelling depends on the buttons. Users who have just typed a template should be able to press Ctrl+S to save exactly as OK does, including the text still being typed, or Esc to leave exactly as Cancel does. The keys should work once the dialog opens, without a click first. Help should open only for the F1 press itself, once per press, not for other keys struck while F1 is down.

The dialog's key handler asks one question, whether F1 is down, and calls HelpAction if it is. Nothing in it leads to Save or Close. Save is called from the OK click handler, which sets _isSave and closes when the view model accepts the template. Someone who has just typed a template therefore has to leave the keyboard, or tab to a button, to finish. That is the gap I want to close.

The question the handler asks is also the wrong one to build on. Keyboard.IsKeyDown(Key.F1) describes the state of the keyboard, not the key that raised the event. If F1 is held and A is pressed, the event is for A, the check is still true and help opens. Adding Esc to that scheme would make one press do two things. The handler has to read e.Key, and F1 has to move to it too, so that each event means exactly one action.

For saving I choose Ctrl+S rather than Enter. The dialog edits template text, and a content box there probably accepts line breaks, so Enter has to stay with the box. Ctrl+S does not collide with ordinary typing. I compare the modifiers for equality with Control, so Ctrl+Shift+S and a bare S do nothing. Esc requires no modifiers at all. F1 carries no modifier condition, as today, though Alt+F1 stops opening help because WPF reports such a press as Key.System.

The delicate part is what Save sees. A TextBox.Text binding writes to its source on LostFocus unless told otherwise. Clicking OK normally moves the focus to the button, so the last box is written back before the click handler runs. With Ctrl+S the focus never leaves the box, and Save could run against the previous text. Suppose a box was filled with "Hello", and the user changes it to "Hello again" and presses Ctrl+S. Without further care, a LostFocus binding still holds "Hello" in the view model, the save succeeds and the dialog closes on the wrong content.

So the save path first pushes the focused text box to its source with UpdateSource, and the source holds "Hello again" when Save is called. Clearing the keyboard focus instead looks shorter, but it does not reliably raise the logical LostFocus that bindings listen for, and it would lose the caret if Save refuses the input. UpdateSource leaves the user where they were. If the binding already updates on every change, the extra call only writes the same text, and on a one-way binding it does nothing.

I put this in one SaveAndClose method that both the OK handler and Ctrl+S call. The condition stays as it is: _isSave becomes true and the window closes only when Save returns true. After a normal click on OK the focused element is the button, not a TextBox, so the extra step finds nothing to write. Callers construct the dialog with a TSTempletcontent and read _isSave afterwards; the constructor signature and the field keep their shape and meaning.

Esc simply calls Close. It never touches _isSave, so the opener sees the same outcome as a cancel. I do not add a question about discarding text, because Cancel is documented as closing without saving, and the key should not behave differently from the button. I mark Esc and Ctrl+S as handled before acting, so nothing further up responds to the same press.

I keep the handler on the bubbling KeyDown event rather than the preview one. An open drop-down list handles Esc to close itself and marks the event handled, so the dialog does not vanish underneath it. Input methods matter too, since the text is probably often Chinese. While a composition is active the event arrives with e.Key equal to Key.ImeProcessed, so an Esc that drops a half-typed composition does not match Key.Escape. Reading the keyboard state would have closed the window there.

Key repeat needs a guard. Today holding F1 sends repeated KeyDown events, and each one calls HelpAction again. Holding Ctrl+S would likewise retry a refused Save over and over, with whatever message the view model may show. Returning early on e.IsRepeat gives one action per press for all three keys.

None of this helps if the keyboard focus is outside the dialog, because the event then never reaches it. On the first Loaded I check IsKeyboardFocusWithin and, if it is false, move the focus to the first focusable element. If the XAML already places the focus, that is respected. The handler detaches itself, so a later Loaded does not pull the caret away. Whether the first element is the most convenient one depends on the XAML layout, which still has to be checked.

A check of this should pin down a few cases. Ctrl+S straight after typing stores the latest text and leaves _isSave true. Ctrl+S with input that Save refuses keeps the dialog open and the caret in place. Esc closes with _isSave untouched. F1 held while A is pressed gives a single help call, where the present code makes at least two. If a button in the XAML is already marked IsCancel, that should be looked at too, though handling the event should keep the press from acting twice.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a dialog that creates a template from a TSTempletcontent. The constructor binds
- * a fresh AddTemplateVm, seeds it, and hooks F1 and mouse-click help handling. OK closes the
- * dialog only when the view model's Save succeeds, and it records that in _isSave. Cancel closes
- * without saving.
+ * a fresh AddTemplateVm, seeds it, and hooks the keyboard and mouse-click help handling. OK or
+ * Ctrl+S closes the dialog only when the view model's Save succeeds, and it records that in
+ * _isSave. Cancel or Esc closes without saving. F1 opens help.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// AddTemplate.xaml 的交互逻辑
+    /// Keys: Ctrl+S saves like OK, Esc leaves like Cancel, F1 opens help.
     /// </summary>
     public partial class AddTemplate
     {
@@ -38,10 +39,31 @@
             _addTemplateVm.Init(tsTempletcontent);
             this.MouseLeftButtonDown += new MouseButtonEventHandler(RadWindow_MouseLeftButtonDown);
             this.KeyDown += new KeyEventHandler(Window_KeyDown);
+            this.Loaded += new RoutedEventHandler(Window_Loaded);
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only the first Loaded counts; a later one must not pull the caret away.
+            this.Loaded -= new RoutedEventHandler(Window_Loaded);
+            // Key events reach the dialog only while the keyboard focus is inside it.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         private void OkButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and Ctrl+S; the dialog stays open when Save fails.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            CommitFocusedText();
             if (_addTemplateVm.Save())
             {
                 _isSave = true;
@@ -56,11 +78,27 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Asks whether F1 is held at the moment of the key event rather than reading e.Key, so
-            // any key pressed while F1 is down also opens help.
-            if (Keyboard.IsKeyDown(Key.F1))
+            // A held key acts once, not on every repeat.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Reads e.Key rather than the keyboard state: keys consumed by an input method arrive
+            // as Key.ImeProcessed, so an Esc that only drops a composition does not close the dialog.
+            if (e.Key == Key.F1)
             {
                 HelpAction();
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SaveAndClose();
             }
         }
         private void RadWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -91,6 +129,22 @@
                        new PointHitTestParameters(position)
                 );
         }
+        /// <summary>
+        /// Writes the focused text box back to the view model. Ctrl+S does not move the focus, so a
+        /// binding that updates on LostFocus would otherwise still hold the old text.
+        /// </summary>
+        private static void CommitFocusedText()
+        {
+            var textBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            var binding = textBox == null
+                ? null
+                : textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         private void HelpAction()
         {
             string startPath = AppDomain.CurrentDomain.BaseDirectory;      // 获取启动目录
